An appointment record documents four of its settings as true/false values (skip weekend, move to weekday, email flag and owner type), yet exposes them only as integers. The field listing says FALSE while the fields hold 0, so every consumer has to know the rule and write its own comparison, and one that tests for 1 gets other non-zero values wrong. Let consumers read each of these four as a real boolean, with 0 as false and anything else as true. The integer fields must keep their names, types and defaults, and the class comments should describe them correctly.

The field listing in the class remarks gives Skip_Weekend, Move_To_Weekday, Email_Flag and Owner_Type the value FALSE, while the fields themselves are Int32 and start at 0 with a trailing //--false remark. Both describe the same thing, but only one is what a consumer meets. Someone who reads the listing and writes a plain condition on record.Skip_Weekend gets a compile error, because C# does not convert an integer to a boolean.

The cause is a deliberate choice. The comment above Email_Flag says the flags are kept as integers to match the native field types, so the storage is right for its purpose. What is missing is the other half: the class states the rule that 0 means false, but only in prose. Each consumer has to turn that prose into a comparison, and nothing makes them all turn it the same way.

The variation matters for values other than 0 and 1. The comments define only the false side. A consumer who writes a comparison with 1 has added an assumption of their own, and it fails quietly if the native side ever hands over another non-zero number. I do not know that it does so, but the class makes no promise that it will not, so the safe reading is the one the comment supports: not 0 means true.

I could change the four fields to bool, which would make the listing true as it stands. That would break callers. The code that copies participants' data assigns Email_Flag straight from the appointment that was read, and fields of this class are filled from values in their existing types elsewhere too. Changing a public field's type for the sake of readability is a poor trade, so the integers stay as they are and the boolean reading goes beside them.

So I add four read-only properties, IsSkipWeekendSet, IsMoveToWeekdaySet, IsEmailFlagSet and IsOwnerTypeSet. The names follow the fields closely on purpose. Owner_Type in particular does not say what true stands for, and a friendlier name would be my guess presented as fact. All four go through one small private method, IsFlagSet, which returns nFlag != 0, so the rule stands in code exactly once.

I considered setters and decided against them. To write true, a setter has to choose a number, and the comments say only what 0 means. Choosing 1 is probably right, but the value may travel back to the native side, and a convenience property is a bad place to settle that. Anyone who needs to write a flag still assigns the integer field, and the property comments say so.

Taking the weekend flag as an example, a fresh record has Skip_Weekend at 0. Today the consumer reads 0 and must interpret it; afterwards the field still reads 0 and IsSkipWeekendSet gives false. With Skip_Weekend at 1 the field reads 1 and the property gives true. With Email_Flag at -1, a hand-written test against 1 gives false, whereas IsEmailFlagSet gives true, which is what the documented rule implies.

The properties compute their answer on every read and hold no state of their own. That matters because the fields are public and can be assigned at any time: if Move_To_Weekday goes from 0 to 1 after construction, the next read of IsMoveToWeekdaySet follows it. A boolean worked out once and stored would go stale here, since a public field gives no hook to refresh it. The identity of the record is unaffected too, because ComposeKey builds its value from Appointment_Id, Appointment_Number and Owner_Id, and none of the flags takes part.

I limit this to the four fields the class itself describes as true or false. Other integers look similar, but their use is less clear. Alert_Flag is compared with an alarm value when an appointment is checked for differences, and Completed is compared with another integer in the same work. A boolean view of those would claim a meaning that the class comments do not give them, so they are left alone.

The comments need care as well. The listing should say 0 rather than FALSE for the four fields, since that is what they hold, and point to the matching property. I also add a numbered remark on flags after the listing, giving the rule and saying the properties are read-only. The summary above Skip_Weekend speaks of one flag although Move_To_Weekday follows the same rule directly below it, so I word it to cover both, and the one above Email_Flag keeps its reason for integers and gains the pointer.

For existing callers nothing should move. No field changes name, type or initial value, and the new members are additions with names that do not clash with the underscore style of the fields. The one thing still to be checked is whether anything lists the public properties of this class by reflection, for example a grid bound to a set of records, because it would then pick up four extra boolean columns. The data here is held in fields, which ordinary binding does not use, so that is probably not a concern.

A test should pin the rule at its edges for each property: 0 gives false, and 1, 2 and -1 all give true. It should set one flag at a time and confirm that the other three stay false, since the likeliest slip with four near-identical getters is one reading the wrong field. It should also change a field after a first read and see the property follow, and confirm that a new record still has all four integers at 0 with all four properties false.

@@ -42,8 +42,8 @@
 	/// Appt_Rec_Freq == 0
 	/// Appt_Num_Occur == 0
 	/// Appt_Day_Of_Week == 0
-	/// Skip_Weekend == FALSE;
-	/// Move_To_Weekday == FALSE
+	/// Skip_Weekend == 0 (false, see IsSkipWeekendSet)
+	/// Move_To_Weekday == 0 (false, see IsMoveToWeekdaySet)
 	/// Rec_Start_Date == ""
 	/// Rec_End_Date == ""
 	/// Peg_Board_State== 0
@@ -51,8 +51,8 @@
 	/// Create_Date == ""
 	/// Snooze_End_Date == ""
 	/// Email_Date == ""
-	/// Email_Flag == FALSE
-	/// Owner_Type == FALSE
+	/// Email_Flag == 0 (false, see IsEmailFlagSet)
+	/// Owner_Type == 0 (false, see IsOwnerTypeSet)
 	/// Plan_Id == ""
 	/// Plan_Number == 0
 	/// Master_Id == ""
@@ -62,6 +62,12 @@
 	/// Entity_Type == 0
 	/// Appointment_Id == ""
 	/// Appointment_Number == 0
+	///
+	/// 4. <i>Flags.</i>  Skip_Weekend, Move_To_Weekday, Email_Flag and Owner_Type are
+	/// true/false values held as integers, where 0 means false and any other value
+	/// means true.  Consumers should read them through the matching Is...Set
+	/// properties instead of comparing the integers themselves.  The properties are
+	/// read-only; to change a flag, assign the integer field.
 	///
 	/// </remarks>
 	//------------------------------------------------------------------------------
@@ -91,7 +97,8 @@
 		public Int32	Appt_Num_Occur	=	0;
 		public Int32	Appt_Day_Of_Week	=	0;
 		/// <summary>
-		/// Stored as an integer flag where 0 means false.
+		/// Skip_Weekend and Move_To_Weekday are stored as integer flags where 0 means false.
+		/// Use IsSkipWeekendSet and IsMoveToWeekdaySet to read them as booleans.
 		/// </summary>
 		public Int32	Skip_Weekend		=	0;//--false
 		public Int32	Move_To_Weekday		=	0;//--false
@@ -108,6 +115,7 @@
 		public string	Email_Date		=	"";
 		/// <summary>
 		/// Integer flags where 0 means false, kept as integers to match the native field types.
+		/// Use IsEmailFlagSet and IsOwnerTypeSet to read them as booleans.
 		/// </summary>
 		public Int32	Email_Flag		=	0;	//--false
 		public Int32	Owner_Type		=	0;	//--false
@@ -149,6 +157,61 @@
 
 		} //--ComposeKey
 
+		//------------------------------------------------------------------------------
+		/// <summary>Tell whether an integer flag field stands for true.</summary>
+		/// <param name="nFlag">The value held by the flag field.</param>
+		/// <returns>False for 0, true for any other value.</returns>
+		//------------------------------------------------------------------------------
+		private static bool IsFlagSet(Int32 nFlag)
+		{
+			return nFlag != 0;
+
+		} //--IsFlagSet
+
+		/// <summary>
+		/// True when Skip_Weekend is not 0. Assign Skip_Weekend to change it.
+		/// </summary>
+		public bool IsSkipWeekendSet
+		{
+			get
+			{
+				return IsFlagSet(Skip_Weekend);
+			}
+		}
+
+		/// <summary>
+		/// True when Move_To_Weekday is not 0. Assign Move_To_Weekday to change it.
+		/// </summary>
+		public bool IsMoveToWeekdaySet
+		{
+			get
+			{
+				return IsFlagSet(Move_To_Weekday);
+			}
+		}
+
+		/// <summary>
+		/// True when Email_Flag is not 0. Assign Email_Flag to change it.
+		/// </summary>
+		public bool IsEmailFlagSet
+		{
+			get
+			{
+				return IsFlagSet(Email_Flag);
+			}
+		}
+
+		/// <summary>
+		/// True when Owner_Type is not 0. Assign Owner_Type to change it.
+		/// </summary>
+		public bool IsOwnerTypeSet
+		{
+			get
+			{
+				return IsFlagSet(Owner_Type);
+			}
+		}
+
 		//--Constructor-------------------------------------------------------------
 		public AppointmentNativeRecord(){}
 
